The batching worker retries at most one failed batch per wakeup. After an outage, when many batches have failed, the retry queue drains very slowly, because wakeups only come as often as the manager triggers sends. Callers should be able to choose how many failed batches one wakeup may retry. Constructing the thread the way callers do today must keep the current one-per-wakeup behaviour.

Inside the try block of ThreadedBatchSender, after the main send, the worker takes the lock once and calls TryDequeue once on _failedBatchesToRetry. It sends that single batch with shouldFlush set to false, and the field's doc comment states the same one-per-wakeup rule. The cost is clear. Every failed batch needs its own wakeup, and the manager probably only calls TriggerAsyncSend after its send interval has passed. So a backlog of retries takes as many intervals as there are batches to clear, even when the connection has recovered and could take them all at once.

I want a retry budget per wakeup, fixed at construction. It will be an optional second constructor parameter that defaults to 1, so existing calls such as new AnalyticsBatchingThread(this) still compile and behave as they do now. The value goes into a readonly field, assigned before _batchingThread.Start(), so the worker sees it on its first pass. I clamp it with Math.Max(1, …) because a budget of zero or less would stop retries completely, and that would leave failed batches stuck in the queue forever. I considered draining the whole retry queue on every wakeup instead, but that throws away the deliberate throttling the current code has. A batch that fails again is queued through QueueBatch, so an unbounded drain could keep sending the same data in a tight loop. A fixed budget keeps the pacing and lets callers loosen it.

The single dequeue becomes a loop that runs up to _maxRetriesPerWakeup times. Each iteration takes the lock on its own, dequeues one batch, exits the loop as soon as the queue is empty, and sends that batch alone without flushing, as before. Retries are never merged with each other or with new data, because each one still goes through SendBatchFromThread with shouldFlush false. The lock is released before each send, so QueueBatch and the state getters are not blocked while retries go out. Both the field comment and the comment on the dequeue need rewording, since "at most one" is no longer always true. If one retry throws, the existing catch outside the loop logs the error and skips the rest of that pass's budget, which matches how an exception ends the pass today.

Two examples show the difference. With five failed batches queued and the default budget, each wakeup retries one, so clearing the queue takes five wakeups, the same as now. With a budget of 3, the first wakeup retries three and the second retries the remaining two. A budget of 0 or -2 is clamped to 1 and behaves like the default. If the manager sends asynchronously, which its BatchSent and OnBatchAttempted counting suggests, a batch that fails again is probably requeued after the pass has moved on. Even if it is requeued sooner, the budget limits how many times it can be picked up within one pass.

A test should construct the thread with a budget of 3 and queue four batches whose FailedAttempts is above zero. After one trigger, exactly one retry should remain queued. A second test should check that a budget of 0 still retries one batch per wakeup. The existing constructor call with one argument needs no change.

@@ -31,10 +31,15 @@
         private readonly AutoResetEvent _batchSendWaitEvent = new AutoResetEvent(false);
         private readonly Queue<LoggerAnalyticsBatch> _newBatchesToSend = new Queue<LoggerAnalyticsBatch>();
         /// <summary>
-        /// Holds batches whose FailedAttempts is above zero. The worker takes at most one of these
-        /// per wakeup.
+        /// Holds batches whose FailedAttempts is above zero. The worker takes at most
+        /// _maxRetriesPerWakeup of these per wakeup.
         /// </summary>
         private readonly Queue<LoggerAnalyticsBatch> _failedBatchesToRetry = new Queue<LoggerAnalyticsBatch>();
+        /// <summary>
+        /// How many failed batches the worker may retry in one wakeup. Always at least one, so
+        /// retries are never switched off.
+        /// </summary>
+        private readonly int _maxRetriesPerWakeup;
         private ConcurrentQueue<BaseAnalyticsEvent> _unsentThreadedEvents = new ConcurrentQueue<BaseAnalyticsEvent>(); //Threaded calls, kept queued until the id they need to route data properly arrives
         private AnalyticsManager _manager;
         private int _activeSends; //How many batches are currently being sent out
@@ -47,10 +52,11 @@
         private bool _isThreadActive;
 
         //Set up the threaded send system
-        public AnalyticsBatchingThread(AnalyticsManager manager)
+        public AnalyticsBatchingThread(AnalyticsManager manager, int maxRetriesPerWakeup = 1)
         {
             _batchingThread = new Thread(ThreadedBatchSender);
             _manager = manager;
+            _maxRetriesPerWakeup = Math.Max(1, maxRetriesPerWakeup);
             _isThreadActive = true;
             // Started last so the worker already sees _manager and a true _isThreadActive. If the
             // flag were still false, the loop would exit at once.
@@ -210,18 +216,23 @@
                     batchToSend = CollectThreadedMessagesIntoBatch(batchToSend);
                     SendBatchFromThread(batchToSend);
 
-                    //Try to send a batch that failed on the main send
-                    LoggerAnalyticsBatch batchToSendAfterFailure;
-                    bool hasFailedBatch;
-                    lock (_lock)
+                    //Try to send batches that failed on the main send, up to our per wakeup budget
+                    for (int retries = 0; retries < _maxRetriesPerWakeup; ++retries)
                     {
-                        // At most one failed batch per wakeup. It is sent without flushing so that
-                        // new data is not mixed into a retry.
-                        hasFailedBatch = _failedBatchesToRetry.TryDequeue(out batchToSendAfterFailure);
-                    }
-
-                    if (hasFailedBatch)
-                    {
+                        LoggerAnalyticsBatch batchToSendAfterFailure;
+                        bool hasFailedBatch;
+                        lock (_lock)
+                        {
+                            // At most _maxRetriesPerWakeup failed batches per wakeup. Each is sent
+                            // alone and without flushing so that new data is not mixed into a retry.
+                            hasFailedBatch = _failedBatchesToRetry.TryDequeue(out batchToSendAfterFailure);
+                        }
+
+                        if (!hasFailedBatch)
+                        {
+                            break;
+                        }
+
                         //Set up the retry event
                         SendBatchFromThread(batchToSendAfterFailure, false);
                     }
